The /o switch only understands a complete file name. Someone who converts many reports into one folder has to spell out every output file, although a quiet run without /o already derives a name from the input file. Giving /o a folder just stores the folder as the output file.

Let /o also take a directory, either an existing one or one written with a trailing slash, which is created if missing. The file is then named after the input, with the extension of the chosen /p type, with or without /q. File names, /p dialog and runs without /p or /f must behave as today. Explain this in the /? help.

The /o handling at start-up is two statements: it extracts the argument and stores the result of rooting it in the current directory as StartupArguments.OutputPath. Nothing asks whether the value names a file or a folder. A folder therefore ends up in a property that the rest of the program probably takes for a file path, and the output step most likely fails on it much later, far from the switch that caused it.

The knowledge needed to do better is already present a little further down. When the run is quiet, an input file is known and OutputPath is empty, start-up picks .xps, .pdf or .docx from the print mode and combines the input file's directory, its base name and that extension. That rule is locked inside one condition, and the condition requires an empty OutputPath. As soon as /o supplies anything, a folder included, the automatic name is out of reach.

Take a current directory of C:\work, an existing folder C:\work\out and the arguments /q /p pdf /f data\beam.rtml /o out. Assuming the rooting helper simply prefixes the current directory, the present lines set OutputPath to C:\work\out, and the naming block is skipped because that string is not empty. With the new lines the folder is recognised and OutputPath becomes C:\work\out\beam.pdf. If /o is left out, both versions give C:\work\data\beam.pdf, next to the input.

I considered a separate switch for the output folder. It would leave two switches competing for one property, with a rule needed for when both are present, and /o out would still be accepted and still be wrong. Letting /o take either form is what people expect of such an option, and it keeps StartupArguments exactly as it is, since the result is still one full path in OutputPath.

The other obvious route is to relax the condition of the existing naming block so that it also fires when OutputPath is a folder. I don't like that, because the block is tied to quiet mode, and a folder is just as meaningless as a file name when /p pdf runs without /q. Completing the path at the point where /o is read makes the result independent of quiet mode, and the later block keeps its own condition and its own meaning.

Both places need the same file name, so I move the choice of extension and the base name into GetAutomaticOutputFileName. The quiet block then only combines that name with the input file's directory, and the folder case combines it with the folder. Two copies of the extension choice would drift apart the first time an output type is introduced. The comparisons and the three extensions stay as they stand now, so the quiet run without /o gets the same path as before.

Recognising a folder needs a rule that never reinterprets a legitimate file name. An existing directory at the rooted path is unambiguous, because a file cannot be written under that exact name. A trailing slash or backslash is equally clear, since a path ending that way has no file part. Anything else, such as /o result or /o out\result.pdf where no such directory exists, goes through untouched and yields the same rooted path as today.

The separator has to be tested on the argument as typed and not on the rooted path. I don't want to depend on whether RootPathInCurrentDirectory keeps a trailing separator. The existence test, on the other hand, belongs on the rooted path, because that is the location that will actually be used. An empty or null argument is answered with false before its last character is looked at, so such a value still gets whatever the rooting helper gives it today.

With a trailing separator the folder may not exist yet, and in that case I create it. A nightly job writing to a dated folder such as 2024-05\ would otherwise need a separate step first. Directory.CreateDirectory does nothing when the directory is already there, so one call covers both forms. If creation fails, for instance because a file of that name is in the way, I let the exception leave start-up and invent no other location: output written somewhere the user did not ask for is worse than an error. How that exception is finally presented so early in start-up still has to be checked.

There are cases where no name can be formed. The print dialog mode has no extension, a start without /p stays in the normal mode, and without /f there is no base name. GetAutomaticOutputFileName returns null for all of them, and the rooted path is then stored as it is now. The folder is created only after a name has been found, so an interactive start with /o reports\ leaves no empty directory behind.

The order of parsing matters here. The name depends on both the input path and the print mode, so /f and /p have to be evaluated before /o. OnStartup already works in that sequence, but until now nothing depended on it for /o. I write the dependency into the summary of OnStartup, so that nobody reorders those blocks as an innocent tidy-up. The order in which the user types the switches should not matter, since each one is looked up by name in the argument array.

One consequence deserves a thought: two inputs with the same base name from different folders map to the same file in a shared output folder. I leave that alone. Repeating a run is expected to target the same name, and appending counters would make the result unpredictable for scripts that pick the file up afterwards. Anyone with clashing names can still give /o a full file name.

The help text has to follow, because it is the only description of the switches a user gets from the program itself. The usage line shows the file and directory alternatives in the same bracketed style as the /p choices, and the /o section says when a value counts as a directory and how the file is named. I also mention that a quiet run without /o writes next to the input file, which the present /o text, just "Output file name", does not tell. On Windows a quoted path ending in a backslash swallows the closing quote, so it helps that the text offers the forward slash as well.

Tests should pin down the resulting OutputPath for a handful of argument sets: an existing folder with each of xps, pdf and docx, with and without /q; a missing folder with either separator, which must exist afterwards; and a missing name without a separator, which must remain a file path. Alongside those, dialog mode, a missing /p and a missing /f should keep the plain rooted path and create nothing, and the quiet run without /o should still give the path beside the input file.

@@ -2,7 +2,8 @@
  * Runs the WPF reporting application: at start-up it logs process details, points StartupUri at
  * the ribbon window's XAML, makes sure the user and company directories and the texts vault exist,
  * merges language and style dictionaries, starts two dispatcher timers and turns command-line
- * switches into the shared StartupArguments. A 200 ms timer polls a shared process-info record and
+ * switches into the shared StartupArguments, where an output directory is completed to the path of
+ * an output file. A 200 ms timer polls a shared process-info record and
  * reloads the document when another process marks it Changed, while UpdateCurrentProcessInfo
  * writes that record from this side. A five-minute timer trims memory. Unhandled UI exceptions
  * stop background output work, restore the window and status bar, and show a message. Static
@@ -320,7 +321,7 @@
                 string.Format(" [/{0}]", "q") +
                 string.Format(" [/{0} ({1})]", "p", CalbetoPrinterTypes.Aggregate((a, b) => a + '|' + b)) +
                 string.Format(" [/{0} {1}]", "f", "inputFile.rtml") +
-                string.Format(" [/{0} {1}]", "o", "outputFile"));
+                string.Format(" [/{0} ({1})]", "o", "outputFile|outputDirectory"));
             helpMessage.AppendLine();
             helpMessage.AppendLine("Switches:");
             helpMessage.AppendLine("    /?");
@@ -337,8 +338,11 @@
             helpMessage.AppendLine("            dialog: Select printer from print dialog");
             helpMessage.AppendLine("    /f inputFile.rtml");
             helpMessage.AppendLine("        Input data file");
-            helpMessage.AppendLine("    /o outputFile");
-            helpMessage.AppendLine("        Output file name");
+            helpMessage.AppendLine("    /o (outputFile|outputDirectory)");
+            helpMessage.AppendLine("        Output file name, or the directory that receives the output file");
+            helpMessage.AppendLine("            A directory either exists or ends with / or \\ and is then created if missing");
+            helpMessage.AppendLine("            In a directory, the file is named after the input file and the /p type");
+            helpMessage.AppendLine("            With /q and without /o, the file is written next to the input file");
             return helpMessage.ToString();
         }
         /// <summary>
@@ -347,6 +351,8 @@
         /// then argument parsing. StartupUri is the window's namespace taken relative to this
         /// class's namespace, with dots turned into slashes. If SubPath returns "Ui", the URI is
         /// "Ui/ReportRibbonWindow.xaml".
+        /// Among the arguments, /f and /p have to be read before /o, because an output directory is
+        /// completed with the name of the input file and the extension of the output type.
         /// </summary>
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -425,8 +431,10 @@
 
                 if (Arguments.HasArgument(e.Args, "o"))
                 {
-                    string outputFile = Arguments.ExtractArgument(e.Args, "o".ToString());
-                    StartupArguments.OutputPath = Utensils.File.RootPathInCurrentDirectory(outputFile);
+                    // The value is a file name or a directory; a directory gets an automatic
+                    // file name, in quiet mode or not.
+                    string output = Arguments.ExtractArgument(e.Args, "o".ToString());
+                    StartupArguments.OutputPath = ResolveOutputPath(output);
                 }
 
                 // These switches are true only when present.
@@ -443,24 +451,10 @@
                 // #46874: In the absence of an output file, the output file is named automatically.
                 if (StartupArguments.IsQuiet && !string.IsNullOrEmpty(StartupArguments.FilePath) && string.IsNullOrEmpty(StartupArguments.OutputPath))
                 {
-                    string ext = null;
-
-                    if (StartupArguments.PrintMode == StartupPrintModes.Xps)
-                    {
-                        ext = ".xps";
-                    }
-                    else if (StartupArguments.PrintMode == StartupPrintModes.PrinterPdf)
-                    {
-                        ext = ".pdf";
-                    }
-                    else if (StartupArguments.PrintMode == StartupPrintModes.Docx)
-                    {
-                        ext = ".docx";
-                    }
-
-                    if (ext != null)
-                    {
-                        StartupArguments.OutputPath = Path.Combine(Path.GetDirectoryName(StartupArguments.FilePath), Path.GetFileNameWithoutExtension(StartupArguments.FilePath) + ext);
+                    string fileName = GetAutomaticOutputFileName();
+                    if (fileName != null)
+                    {
+                        StartupArguments.OutputPath = Path.Combine(Path.GetDirectoryName(StartupArguments.FilePath), fileName);
                     }
                 }
             }
@@ -473,6 +467,83 @@
             DebugInfo(string.Format("Info: Running \"{0}\"", currentProcess.MainModule.FileName));
             DebugInfo(string.Format("Info: Is64BitProcess=\"{0}\"", Environment.Is64BitProcess));
             DebugInfo(string.Format("Info: Is64BitOperatingSystem=\"{0}\"", Environment.Is64BitOperatingSystem));
+        }
+
+        /// <summary>
+        /// Names the output file after the input file, with the extension of the selected output
+        /// type. Returns null when there is no input file or when the print mode has no file type
+        /// of its own, as in an interactive start or with the print dialog.
+        /// </summary>
+        private static string GetAutomaticOutputFileName()
+        {
+            if (string.IsNullOrEmpty(StartupArguments.FilePath))
+            {
+                return null;
+            }
+
+            string ext = null;
+
+            if (StartupArguments.PrintMode == StartupPrintModes.Xps)
+            {
+                ext = ".xps";
+            }
+            else if (StartupArguments.PrintMode == StartupPrintModes.PrinterPdf)
+            {
+                ext = ".pdf";
+            }
+            else if (StartupArguments.PrintMode == StartupPrintModes.Docx)
+            {
+                ext = ".docx";
+            }
+
+            if (ext == null)
+            {
+                return null;
+            }
+            return Path.GetFileNameWithoutExtension(StartupArguments.FilePath) + ext;
+        }
+
+        /// <summary>
+        /// A value of /o means a directory when it ends with a separator or when a directory
+        /// already exists at the rooted path. The separator is looked for in the value as typed,
+        /// so the result does not depend on how the path was rooted.
+        /// </summary>
+        private static bool IsOutputDirectory(string output, string rootedPath)
+        {
+            if (string.IsNullOrEmpty(output))
+            {
+                return false;
+            }
+
+            char last = output[output.Length - 1];
+            return last == Path.DirectorySeparatorChar
+                || last == Path.AltDirectorySeparatorChar
+                || Directory.Exists(rootedPath);
+        }
+
+        /// <summary>
+        /// Roots the value of /o in the current directory. A directory is created if necessary and
+        /// completed with the automatic file name. A file name, or a directory for which no file
+        /// name can be formed, is returned as the rooted path only.
+        /// </summary>
+        private static string ResolveOutputPath(string output)
+        {
+            string rootedPath = Utensils.File.RootPathInCurrentDirectory(output);
+            if (!IsOutputDirectory(output, rootedPath))
+            {
+                return rootedPath;
+            }
+
+            string fileName = GetAutomaticOutputFileName();
+            if (fileName == null)
+            {
+                return rootedPath;
+            }
+
+            // Does nothing when the directory exists. A failure is not hidden, because writing to
+            // some other place would be worse than an error.
+            Directory.CreateDirectory(rootedPath);
+            return Path.Combine(rootedPath, fileName);
         }
 
         private void waitingTimer_Tick(object sender, EventArgs e)
